The talk bubble misbehaves when its text list is reset. After a clear and refill it can start partway through the new lines instead of at the first one. If `Set_Text` runs on an empty list it throws and the completion callback never fires. The bubble should always start at the first new line, and an empty list should leave it hidden while the caller's flow continues.

`idx_Talk` is a running cursor into `list_Text`. `Set_Text` reads `list_Text[idx_Talk++]` and wraps to 0 only once the index reaches or passes `Count`. `Set_TalkListClear` empties the list but leaves the cursor where it was. Suppose the list held three entries and one was shown, so `idx_Talk` is 1. After a clear, adding two new entries and calling `Set_Text`, the index is still below the new `Count` of 2, so the second new entry is shown and the first is skipped. Callers such as the stage scripts clear, add, then call `Set_Text`, so they clearly expect the first fresh entry. With a single entry the wraparound hides the problem, but with two or more it does not.

The second gap is an empty list. When `Count` is 0, the wrap check sets `idx_Talk` to 0 and then indexes `list_Text[0]`. That throws `ArgumentOutOfRangeException` before any tween is built, so the `act` callback never runs. A caller waiting on that callback to resume its flow would stall.

For the cursor, the natural fix is for `Set_TalkListClear` to reset `idx_Talk` to 0. Clearing the list is exactly the moment the old position stops meaning anything. Clamping inside `Set_Text` would not help, because a stale index that is still in range looks valid. For the empty list, I return early from `Set_Text` after the existing `seq_Talk.Kill()`. I reuse `Func_StopTalkBubble()` so the wobble tween is killed and the scale goes to zero, the same as the class's own stop path. Then I invoke `act` so the caller continues. Throwing a clearer error would still leave callers stuck, and showing a blank bubble would look broken.

What a test should pin down:
- Show one line from a three-entry list, clear it, add "D" and "E", call `Set_Text`: the text must resolve "D", where today it resolves "E".
- Call `Set_Text` on an empty list: it must not throw, must invoke the callback once, and must leave `localScale` at zero.
- Normal cycling through a populated list must still wrap exactly as before.

@@ -38,6 +38,9 @@
         public void Set_TalkListClear()
         {
             list_Text.Clear();
+            // A cleared list starts over, so the next Set_Text shows the first newly added entry
+            // instead of continuing from the old position.
+            idx_Talk = 0;
         }
         public void Set_Descripts(string str)
         {
@@ -54,6 +57,13 @@
             }
 
             //대화 출력 초기화
+            if(list_Text.Count == 0)
+            {
+                // Nothing to say: keep the bubble hidden and still hand control back to the caller.
+                Func_StopTalkBubble();
+                act?.Invoke();
+                return;
+            }
             if(idx_Talk >= list_Text.Count)
             {
                 // Wraps back to the first entry once every entry has been shown, so repeated calls
